A dynamic property provider tells its consumer which properties have changed, but only by name. To save those changes or carry them into another provider, every consumer has to walk the names, fetch each value, set it on the target and decide what to do when either side reports failure. That is easy to get wrong, and a refused value is easily lost.

For any provider, we want to obtain the changed properties together with their current values, and to apply such a set to a provider and learn which names it refused. Names whose value cannot be read are left out. Existing implementers must keep compiling, and taking the values must not itself reset the list of changes.

The contract exposes `ChangedProperties` as an `ICollection<string>`, so what a consumer gets is a bag of names. The values sit behind `GetDynamicProperty`, which hands back one value through an `out` parameter and a success flag, and writing goes through `SetDynamicProperty`, which also handles one name at a time and returns a flag. Nothing in these members joins the three, although saving edits or moving them to another object needs exactly that combination.

The cost is in the two flags. A consumer that ignores the result of `GetDynamicProperty` may carry a meaningless value onwards, and one that ignores the result of `SetDynamicProperty` believes a value has arrived when it has not. Each consumer has to write the same loop and make the same two decisions, and the contract is the natural place to make them once.

The obvious route is two more members on `IDynamicPropertyProvider`, but that breaks every class implementing it. `DynamicDictionaryMapperBase` names this interface among its base types, so it would stop compiling until it gained the members too. The operations need nothing beyond what the interface already offers, so I write them as extension methods in a static class beside it. Implementers stay as they are, and any provider gets both operations at once.

`GetChangedValues` builds a new dictionary from the changed names. It iterates over a copy of `ChangedProperties`, because a getter behind the interface is free to compute something and touch that collection as it goes, and enumerating the live one could then fail halfway. It stores through the indexer rather than `Add`, since `ICollection<string>` does not promise unique names and a repeated name should not throw. A name for which `GetDynamicProperty` returns false is omitted, because there is no trustworthy value to report. A null value read successfully is kept: null with a true flag is a real value, and clearing a property is a change worth carrying.

`ApplyChangedValues` takes such a dictionary, calls `SetDynamicProperty` for each pair and returns the names that got false. I return names rather than a single flag because one flag would say that something failed without saying what. It does not stop at the first refusal, so one unknown property does not block the rest. If a setter throws, the exception passes through and the values already set stay set; the interface offers no way to undo them as a group, and I do not want to pretend otherwise.

Take a provider whose changed names are "Speed" and "Mode", where reading "Speed" succeeds with 120 and reading "Mode" returns false. Today `ChangedProperties` yields just the two names, and the rest is up to the consumer. With the new method the result is a dictionary with the single entry "Speed" = 120. Applying "Speed" = 120 and "Title" = null to a target that accepts the first and refuses the second returns a collection holding only "Title", with "Speed" already set.

Neither method removes anything from `ChangedProperties`. Whether a change counts as settled depends on what the consumer does with the values, for instance whether saving succeeds, so clearing the list stays with the consumer. How a target records the values it receives is its own business, and implementations probably differ there. The documentation on the interface, on `ChangedProperties` and on the result of `GetDynamicProperty` should point to the new operations, including the rule about unreadable names, because someone reading only the interface would otherwise miss them.

Tests can use a small fake provider. They should pin that an unreadable name is absent, that a null value survives, that a duplicated name does not throw, and that the source's changed names are the same after the call. For applying, they should check that a refusal in the middle does not stop later values, and that full acceptance gives an empty collection rather than null.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Провайдер динамических свойств.
     /// </summary>
+    /// <remarks>
+    /// Перенос измененных значений между провайдерами выполняют методы класса <see cref="DynamicPropertyChangesExtensions"/>.
+    /// </remarks>
     public interface IDynamicPropertyProvider : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
@@ -17,6 +20,7 @@
         /// <summary>
         /// Коллекция имен измененных свойств.
         /// </summary>
+        /// <seealso cref="DynamicPropertyChangesExtensions.GetChangedValues"/>
         ICollection<string> ChangedProperties { get; }
 
         /// <summary>
@@ -35,7 +39,10 @@
         /// </summary>
         /// <param name="propertyName">имя требуемого динамического свойства</param>
         /// <param name="result">значение требуемого динамического свойства</param>
-        /// <returns>Признак успешности операции</returns>
+        /// <returns>
+        /// Признак успешности операции. Свойство, для которого получен false,
+        /// не попадает в результат <see cref="DynamicPropertyChangesExtensions.GetChangedValues"/>.
+        /// </returns>
         bool GetDynamicProperty(String propertyName, out Object result);
 
         /// <summary>
@@ -62,6 +69,48 @@
         /// <param name="propertyName">имя требуемого динамического свойства</param>
         /// <param name="value">значение требуемого динамического свойства</param>
         /// <returns>признак успешности операции</returns>
+        /// <seealso cref="DynamicPropertyChangesExtensions.ApplyChangedValues"/>
         bool SetDynamicProperty(String propertyName, Object value);
     }
+
+    /// <summary>
+    /// Операции над измененными значениями провайдера динамических свойств.
+    /// </summary>
+    public static class DynamicPropertyChangesExtensions
+    {
+        /// <summary>
+        /// Получает текущие значения измененных свойств. Список измененных свойств не сбрасывается.
+        /// </summary>
+        /// <param name="provider">провайдер динамических свойств</param>
+        /// <returns>Значения по именам свойств, без свойств, значение которых получить не удалось.</returns>
+        public static IDictionary<string, object> GetChangedValues(this IDynamicPropertyProvider provider)
+        {
+            var values = new Dictionary<string, object>();
+            // Копия имен: получение значения может изменить исходную коллекцию.
+            foreach (string propertyName in new List<string>(provider.ChangedProperties))
+            {
+                object value;
+                if (provider.GetDynamicProperty(propertyName, out value))
+                    values[propertyName] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Устанавливает указанные значения, не прерываясь на отклоненных.
+        /// </summary>
+        /// <param name="provider">целевой провайдер динамических свойств</param>
+        /// <param name="values">значения по именам свойств</param>
+        /// <returns>Имена свойств, значения которых провайдер не принял.</returns>
+        public static ICollection<string> ApplyChangedValues(this IDynamicPropertyProvider provider, IDictionary<string, object> values)
+        {
+            var rejected = new List<string>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!provider.SetDynamicProperty(pair.Key, pair.Value))
+                    rejected.Add(pair.Key);
+            }
+            return rejected;
+        }
+    }
 }
